Two pieces of logic in this file are written inline where nothing else can reuse them. The first is how an identifier is derived from a machine name. That derivation is tied to the current machine, so a test cannot check it against a known name, and a derived class cannot apply it to another name without copying the hashing code. The second is the per-user company data root, which the application-data folder builds inline with the rest of its path. Both should become single, named steps. Every existing caller must get exactly the same folders and identifiers as today.

Today `ComputerID` does everything in its public constructor. It reads `Environment.MachineName`, upper-cases it with `ToUpperInvariant`, encodes it as UTF-8, hashes it with a freshly created MD5 and turns the 16 bytes into a `Guid` stored in the protected `m_id`. The field is protected, so the class is meant to be extended. Yet a subclass that wants an identifier for some other name has no way to reach the derivation. It would have to copy the `using (MD5 md5 = MD5.Create())` block. For the same reason, a test cannot feed in a fixed name and compare the result, because the only entry point reads the real machine name.

I want to separate where the name comes from and what is done with it. A protected static `ComputeID(String machineName)` holds the normalisation, the encoding and the hashing, and returns the `Guid`. A protected constructor taking a machine name stores `ComputeID(machineName)` in `m_id`. The public parameterless constructor chains to it with `Environment.MachineName`. The existing `new ComputerID()` call, used for the console banner, compiles unchanged and produces the same identifier. The order of operations and every call stay the same: upper-case, UTF-8, MD5, `new Guid(bytes)`. `ToString` stays as it is, still formatting with `"D"` and upper-casing.

I considered making `ComputeID` public, or adding a public constructor with a name. But the class documents itself as the identifier of this machine, and nothing outside the class needs other names today. Protected fits the existing protected `m_id` and keeps the public surface the same. Returning from inside the `using` block still disposes the hasher, so resource handling is unchanged.

Take two names that differ only in case, such as "build01" and "BUILD01". Today the constructor reaches the same bytes for both only when the machine name happens to be one of them. With the new method, both calls hash the same UTF-8 bytes of "BUILD01" and return equal `Guid`s. A test should pin exactly that. It should also check that `new ComputerID().ToString()` equals the upper-cased "D" formatting of `ComputeID(Environment.MachineName)`. A null name would throw from `ToUpperInvariant`. The public path never passes null, because `Environment.MachineName` is always set, so I add no guard.

In `ApplicationInfo`, `GetApplicationDataFolder` builds one four-part `Path.Combine`. Its first two parts, the roaming application-data folder and `c_companyFolder`, form the company-wide root. The application name and the subfolder are what is specific to the call. Spelled inline, the root is easy to copy again whenever another company-level location is needed. I move it into a private `GetCompanyDataFolder()` in a new Helpers region, and the data-folder method becomes a three-part combine of that root, `GetAppName(assembly)` and `subFolder`.

The results must match character for character, because several places rely on this folder. It holds the log file, the startup code creates it if it is missing, and the job code stores it. Nesting the combine gives the same string, since `c_companyFolder` is a relative constant. Suppose the roaming folder is "C:\Users\u\AppData\Roaming" and the assembly is named "Tool" with an empty subfolder. Both versions give "C:\Users\u\AppData\Roaming\" followed by the value of `c_companyFolder` and "\Tool". `Path.Combine` ignores the empty last part in both, so no trailing separator appears either way. With subfolder "logs", both versions append "\logs".

The helper stays private because no caller needs the company root today, and exposing it would be a new API. The doc comment on `GetApplicationDataFolder` still describes the layout correctly, so it needs no change. The new helper's comment names the constant rather than its value.

Nothing outside the file has to change. All public signatures in `ApplicationInfo` are untouched, and `ComputerID` only gains protected members. A small test of `GetApplicationDataFolder` should pin the exact path for an empty subfolder and for a non-empty one. Together with the two identifier checks, that covers every behaviour the reshuffle could break.

@@ -48,8 +48,7 @@
         /// </summary>
         public static String GetApplicationDataFolder(Assembly assembly, String subFolder)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                c_companyFolder, GetAppName(assembly), subFolder);
+            return Path.Combine(GetCompanyDataFolder(), GetAppName(assembly), subFolder);
         }
 
         /// <summary>
@@ -61,6 +60,18 @@
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Root of the company data: [ApplicationData]\[c_companyFolder]
+        /// </summary>
+        private static String GetCompanyDataFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), c_companyFolder);
+        }
+
+        #endregion Helpers
     }
 
     /// <summary>
@@ -80,11 +91,16 @@
         /// Computes the identifier from the machine name
         /// </summary>
         public ComputerID()
+            : this(Environment.MachineName)
         {
-            using (MD5 md5 = MD5.Create())
-            {
-                m_id = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName.ToUpperInvariant())));
-            }
+        }
+
+        /// <summary>
+        /// Computes the identifier from the given machine name
+        /// </summary>
+        protected ComputerID(String machineName)
+        {
+            m_id = ComputeID(machineName);
         }
 
         #endregion Constructor
@@ -99,6 +115,17 @@
             return m_id.ToString("D").ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Derives the identifier of a machine name; the case of the name does not matter
+        /// </summary>
+        protected static Guid ComputeID(String machineName)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(machineName.ToUpperInvariant())));
+            }
+        }
+
         #endregion Methods
     }
 }
